RefusedOperationException takes the identifier of the content that was refused and the name of the refused operation, but keeps both in private fields that the constructors only fill. Code that catches the exception cannot ask which content or operation was involved, although every throw supplies both. Make the two values publicly readable on the exception through plain read-only members, in place of the write-only private storage. They must come back exactly as they were given, null identifiers included, and outside code must not be able to change them. Constructor signatures, error ids and messages stay as they are.

The exception receives two facts that belong to it alone: ecmId, the content the store refused to act on, and operation, the name of what was attempted. Each of the four constructors copies them into _ecmId and _operation. Both fields are private and have no accessor beside them, so the constructors do the work of storing the values and a catch block gets nothing for it. That is the awkward part: the class goes through the motions of carrying context and then hides it.

The callers in the content manager make the gap concrete. They throw with ENumberError.ecmFileOperationError and pass a message key, the connection configuration, an id or null, and an operation name. Because that same error id covers deleting, checking in and downloading alike, it cannot tell a handler what was refused. The message key gives a hint, but it does not carry the content id, and matching on message text is a poor way to recover an operation name that was handed over as its own argument.

The clearest idiom here is an auto-implemented property with a private setter for each value. I considered keeping the two fields and wrapping each in a hand-written getter, which would work, but it leaves two names for one value and several lines of ceremony with no logic in them. Properties with no setter at all would state the intent a little more strongly, but they need a newer language version, and I do not know which one this project builds with. A private setter is accepted by much older compilers and already stops outside code from assigning the values.

I also thought about adding the id and operation to the exception message instead. That would change text that handlers may probably be using as a lookup key, since what the callers pass looks like resource names and not sentences. Exposing the values separately leaves the arguments to the base constructors untouched, so idError, Message, Inner and Configuration go up exactly as they do today.

Take a refused delete thrown with the message "UnableDeleteFileECM", the id "doc-42" and the operation "DeleteFile". Today "doc-42" lands in _ecmId and "DeleteFile" in _operation, and a handler that tries to read either one does not compile. With the properties, EcmId returns "doc-42" and Operation returns "DeleteFile". For a refused creation the caller passes null and "CreateDocument"; today the null is stored out of reach, and afterwards EcmId returns null while Operation returns "CreateDocument".

That null case deserves care, because it becomes something a handler can meet. Creating and searching have no single content to point to, so null is a legitimate value and must not be turned into an empty string or rejected. The present comment already says the id is kept as given, null included. I want the property's documentation to say when that happens, so whoever reads EcmId knows to expect it. The comment in the shortest constructor, about setting no error id or message, stays true, and it can say that the two values are readable from outside.

The protected constructor taking SerializationInfo and StreamingContext gets its id and operation as ordinary arguments and does not read them from Info. It therefore only needs the same assignments as the others, and I leave its signature alone. The names EcmId and Operation could in principle hide a member inherited from ECMException. That seems unlikely, but it has to be checked when building, since the compiler would warn about it. Code that reaches the old private fields by reflection would break too, which I consider improbable.

A test should build the exception through each public constructor and check that both properties return the arguments, once with an ordinary id and once with null. For the constructors that take a message and an inner exception, it is worth asserting that those results match what they were before. The protected constructor can be covered through a small derived test class. Existing throw statements need no adjustment, because parameter order and types do not move.

@@ -10,14 +10,19 @@
 	public class RefusedOperationException : ECMException
 	{
         /// <summary>
-        /// Identifier of the content the store refused to act on. It is kept as given, null
-        /// included.
+        /// Gets the identifier of the content the store refused to act on. It is kept as given,
+        /// so it is null when the caller has no single content to point to, for example when
+        /// a document is being created.
         /// </summary>
-        private string _ecmId;
+        /// <value>Content ID, or null</value>
+        public string EcmId { get; private set; }
+
         /// <summary>
-        /// Name of the refused operation, such as an update or delete, as passed in by the caller.
+        /// Gets the name of the refused operation, such as an update or delete, as passed in
+        /// by the caller.
         /// </summary>
-        private string _operation;
+        /// <value>Operation name</value>
+        public string Operation { get; private set; }
 
         /// <summary>
         /// Constructor for the specific exception that a specified content cannot be updated or deleted
@@ -29,9 +34,10 @@
             : base(Configuration)
         {
             // As in ECMException, this constructor sets no error id or message; only the
-            // configuration, id and operation are stored.
-            this._ecmId = ecmId;
-            this._operation = operation;
+            // configuration, id and operation are stored. Handlers can read the last two
+            // through EcmId and Operation.
+            this.EcmId = ecmId;
+            this.Operation = operation;
         }
         /// <summary>
         /// Constructor for the specific exception that a specified content cannot be updated or deleted
@@ -45,8 +51,8 @@
             string Message, CECMConfiguration Configuration, string ecmId, string operation)
             : base(idError, Message, Configuration)
         {
-            this._ecmId = ecmId;
-            this._operation = operation;
+            this.EcmId = ecmId;
+            this.Operation = operation;
         }
         /// <summary>
         /// Constructor for the specific exception that a specified content cannot be updated or deleted
@@ -61,8 +67,8 @@
             string Message, Exception Inner, CECMConfiguration Configuration, string ecmId, string operation)
             : base(idError, Message, Inner, Configuration)
         {
-            this._ecmId = ecmId;
-            this._operation = operation;
+            this.EcmId = ecmId;
+            this.Operation = operation;
         }
 
         /// <summary>
@@ -77,8 +83,8 @@
             CECMConfiguration Configuration, string ecmId, string operation)
             : base(Info, Context, Configuration)
         {
-            this._ecmId = ecmId;
-            this._operation = operation;
+            this.EcmId = ecmId;
+            this.Operation = operation;
         }
 	}
 }
